The behaviour tree library knows only two levels: trees a single role has for itself, and trees shared by every role. Roles that are variants of one another have to register the same tree once each, or make it common and so hand it to roles that should not have it. Let a role be declared to build on another through `setBaseRole(role, baseRole)`, so that whatever it lacks is taken from there before the common trees, over any number of steps. Looking up a tree's name must follow the same order. Circular declarations must be rejected. Roles without a base behave as today.

The library answers two questions: which tree a role gets for a name, and under which name a tree is registered for a role. Both are answered from two levels. `getBTree` tries the dictionary that `myRoleTrees` holds for exactly the role passed in, and if that has no entry for the name it goes straight to `myCommonTrees`. `getBTreeName` searches the same two places in the same order. Nothing lies between "this role alone" and "everybody".

That gap matters as soon as two roles are close relatives. The rescue team setup registers the same `atomParking` tree under `SystemStrings.str_afterParking` twice, once for `RescueTeamStrings.str_mediccar` and once for `RescueTeamStrings.str_firemachine`. With two roles and one tree that is tolerable, but each further variant repeats every registration, and a forgotten one does not fail loudly: the lookup simply falls through to the common tree or to null. Making the tree common avoids the repetition, but then every role without its own tree of that name gets it too.

I want a role to be able to name another role it builds on. A third dictionary, `myBaseRoles`, maps a role to its base, and `setBaseRole` fills it. An alternative is to copy the base role's entries into the derived role's dictionary at the moment of the declaration. I decide against that because it makes the result depend on the order of the setup: a tree given to the base afterwards never reaches the derived role, and once copied, an entry can no longer be told from one the role registered itself. Resolving the chain at lookup time has neither problem.

In `getBTree` the single test on `role` becomes a loop that starts at the role and moves to its base until there is none. The first dictionary with the name wins, so a role's own tree still beats anything inherited, and a nearer base beats a more distant one. Only after the chain is exhausted does the common lookup run, as it does now. The present `role != null` test becomes the loop condition, so a null role still goes directly to the common trees.

Take a role "bigheli" with no trees of its own, which is meant to behave like "heli", where `heliMoveToBase` is registered under "heliMoveToBase". Today `getBTree` for "bigheli" and that name finds no dictionary for "bigheli", asks the common trees and, provided none has that name, returns null. After `setBaseRole` with "bigheli" and "heli", the first pass finds nothing, the second looks at "heli" and returns the `heliMoveToBase` tree. If "bigheli" later registers its own tree under that name, the first pass returns that one instead, while "heli" keeps its own.

`getBTreeName` has to follow the same chain, otherwise the two methods contradict each other. In the example above, `getBTree` would hand out a tree for "bigheli" while `getBTreeName` for "bigheli" and that same tree would return null. With the loop it returns "heliMoveToBase", found at "heli". The comparison stays by reference, and within one role's dictionary the search runs exactly as it does now.

One detail of the name lookup deserves a decision. If the derived role overrides a name, asking for the name of the base's tree still gives that name, although the derived role would resolve it to its own tree. The common trees already work this way: the search through them does not check whether the role has something else under the name. I keep the base roles consistent with that, since the method reports where a tree is registered and not what a name resolves to.

The loops end only if the chain does, so a circular declaration would hang both lookups. I prefer to refuse it when it is made. `setBaseRole` walks from the proposed base upwards and throws an `ArgumentException` if it meets the role itself, which covers a role based on itself as well as longer circles. If "heli" is the base of "bigheli", declaring "bigheli" as the base of "heli" starts at "bigheli", steps to "heli" and throws, and nothing is stored. Since every declaration passes this check, the stored chains always end. The comparison uses `Equals`, to agree with how the dictionaries match their keys.

Declaring a second base for the same role replaces the first, in line with how a later tree replaces an earlier one of the same name. Passing null as the base leaves the role with none, because a stored null ends the loop just as a missing entry does. A base role with no trees registered is harmless: its pass finds no dictionary and the loop moves on. Existing setup code never declares a base, so for it each loop makes at most one pass and the results stay what they are.

A test should pin down the order: own tree, then nearest base, then a base two steps away, then common, then null. It should register a tree on the base after the declaration and see it through the derived role, and check that the base never gains the derived role's trees. The name lookup needs the inherited case and the overridden one. Finally, a self reference and a circle of two should both throw and leave the earlier declarations working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ni.events;
 using ni.utils.str;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The library of behaviour trees by name: trees common to every role, and trees that one role
     /// has under a name of its own, which win over a common tree of the same name.
+    /// A role may build on a base role: a tree it does not have itself it takes from there, and only
+    /// then from the common trees.
     /// </summary>
     public class AIEngine
     {
@@ -27,6 +30,7 @@
 
         private readonly Dictionary<Str, Node> myCommonTrees = new Dictionary<Str, Node>();
         private readonly Dictionary<Str, Dictionary<Str, Node>> myRoleTrees = new Dictionary<Str, Dictionary<Str, Node>>();
+        private readonly Dictionary<Str, Str> myBaseRoles = new Dictionary<Str, Str>();
 
         /// <summary>
         /// A later tree with the same name replaces the earlier one.
@@ -48,33 +52,64 @@
         }
 
         /// <summary>
-        /// The role's own tree of that name, else the common one, else null.
+        /// Makes the role build on the base role, or on none if that is null. A later call for the
+        /// same role replaces the earlier one. A base role that leads back to the role is refused.
+        /// </summary>
+        public void setBaseRole(Str role, Str baseRole)
+        {
+            for (Str current = baseRole; current != null; current = getBaseRole(current))
+            {
+                if (current.Equals(role))
+                {
+                    throw new ArgumentException("The base role leads back to the role " + role, "baseRole");
+                }
+            }
+            myBaseRoles[role] = baseRole;
+        }
+
+        private Str getBaseRole(Str role)
+        {
+            Str baseRole;
+            myBaseRoles.TryGetValue(role, out baseRole);
+            return baseRole;
+        }
+
+        /// <summary>
+        /// The role's own tree of that name, else that of its nearest base role, else the common one,
+        /// else null.
         /// </summary>
         public Node getBTree(Str role, Str name)
         {
             Dictionary<Str, Node> trees;
             Node tree;
-            if (role != null && myRoleTrees.TryGetValue(role, out trees) && trees.TryGetValue(name, out tree))
+            for (Str current = role; current != null; current = getBaseRole(current))
             {
-                return tree;
+                if (myRoleTrees.TryGetValue(current, out trees) && trees.TryGetValue(name, out tree))
+                {
+                    return tree;
+                }
             }
             myCommonTrees.TryGetValue(name, out tree);
             return tree;
         }
 
         /// <summary>
-        /// The name under which the tree is registered for the role (or in common), or null.
+        /// The name under which the tree is registered for the role (or for one of its base roles, or
+        /// in common), or null.
         /// </summary>
         public Str getBTreeName(Str role, Node tree)
         {
             Dictionary<Str, Node> trees;
-            if (role != null && myRoleTrees.TryGetValue(role, out trees))
+            for (Str current = role; current != null; current = getBaseRole(current))
             {
-                foreach (KeyValuePair<Str, Node> pair in trees)
+                if (myRoleTrees.TryGetValue(current, out trees))
                 {
-                    if (ReferenceEquals(pair.Value, tree))
+                    foreach (KeyValuePair<Str, Node> pair in trees)
                     {
-                        return pair.Key;
+                        if (ReferenceEquals(pair.Value, tree))
+                        {
+                            return pair.Key;
+                        }
                     }
                 }
             }
